When the save has uploaded but the room cannot be hosted, the upload window shows the network error and only offers the way back to the main menu. The player then has to start over, although the uploaded save is still good. Let the player try hosting again from that error, without another upload, through a public `ClickRetryHosting` that a button can call. The window should say which retry is running, give up with an error if the connection does not return in reasonable time, and abandon a pending reconnect when it closes. Opening the window should clear any old error.

The failure branch of WaitForHostProcessCo is where the player gets stuck. When IsConnected is false, it activates errorGrp, copies GetError into errorLbl and logs the failure. Nothing in that branch starts another attempt, and its comment names ClickReturnToMainMenu as the way out. That method opens MainMenuWindow, so whatever the player set up before this window is left behind.

This is wasteful because the failure comes late. OnUploadComplete is the step that builds the room properties, and as its name says it belongs after the upload. By the time the error appears, the slow part is done and only the room is missing. A short network fault at that moment therefore costs the player the whole flow, when one more hosting attempt might be enough.

I want a retry that starts at hosting and leaves the upload alone. The body of OnUploadComplete is already that unit of work, so I move it under the name HostRoom and let OnUploadComplete call it. The first attempt does the same work as before, and the retry reaches it without pretending that an upload has just finished. Calling OnUploadComplete directly from the retry would also work, but the name would mislead the next reader.

Reopening the whole window with the same param is the other obvious route. I reject it because ProcessOpen is the opening path and would most likely send the save again, which is exactly the cost I want to avoid. An automatic retry loop is also possible, but it would hide the error from the player and could keep trying against a fault that needs their attention. A deliberate click keeps the player in control.

The retry cannot assume that the connection survived the failure. ProcessOpen already checks IsConnectionInitialised before it goes on, so RetryHostingCo makes the same check, calls InitialiseNetwork if needed and waits for both the connection and the public games list. If the connection is still initialised, the coroutine goes straight to HostRoom without yielding. Whether GameNetworkManager reports a dropped connection through IsConnectionInitialised still has to be checked there.

An endless wait would be worse than the present error, because the error group is hidden while the retry runs. I bound the reconnect with RECONNECT_TIMEOUT, set to 20 seconds and measured with Time.realtimeSinceStartup, so that a changed time scale does not stretch it. When the deadline passes, the window shows "Unable to reconnect to the network" and the retry becomes available again. I use a fixed text there because GetError may have nothing useful to say about a connection that simply never came up.

Closing the window during that wait needs care. The coroutine runs on CoreManager, so it would outlive the window and could host a room for a player who has already left. Disable therefore clears isReconnecting, and the coroutine checks that flag after every yield and stops if it is false. This covers only the reconnect phase. Once HostRoom has been called, a retry behaves like a first attempt, and I do not change what happens if the player leaves at that point.

ClickRetryHosting also has to be safe wherever the button ends up in the prefab. It returns at once unless hasHostingFailed is true, and only ShowHostingError sets that flag. A click during the upload does nothing, and a second click during a running retry does nothing either, because HideHostingError has already cleared the flag. Without this guard, a quick double click could start two hosting attempts side by side.

Showing and hiding the error now happens in one pair of helpers, so the flag and errorGrp cannot drift apart. ProcessOpen calls HideHostingError and resets hostRetries as soon as it has read its parameters. If the window object is reused between openings, which is probable for this kind of window manager, an error from an earlier session would otherwise still be active on screen. GameNetworkManager opens this window with HostMultiplayerUploadingSaveGameWindowParams, and that class keeps its members, so those calls need no change.

Take a first attempt that ends with IsConnected false and GetError returning "Timeout". Today errorGrp becomes active, errorLbl reads "Timeout", and the only step on offer leads to MainMenuWindow. With the retry, the same error appears first. A click then hides errorGrp, sets progressMessageLbl to "Setting up game (retry 1)" and, with the connection still initialised, calls HostRoom in the same frame. If that attempt fails too, the error returns and the next click shows "Setting up game (retry 2)".

Now suppose that the connection is gone when the player clicks. The coroutine calls InitialiseNetwork and polls once per frame. If the connection and the games list are both ready after 3 seconds, HostRoom runs then. If they are still missing after 20 seconds, the reconnect message appears and no room is requested. If the player closes the window after 5 seconds, the next resume finds isReconnecting false and ends without hosting. A click after a timeout calls InitialiseNetwork again, and it should be checked that the network layer accepts this while an earlier attempt may still be pending.

A test should pin down that a retry after a failure leads to one more hosting attempt and no new upload, and that ClickRetryHosting is inert before any failure and during a running retry. It should also cover the timeout, the close during a reconnect, and a reopened window that starts with errorGrp inactive and the retry count at zero. The button itself still has to be added to the prefab and bound to ClickRetryHosting, preferably inside errorGrp, so that it is visible only when a retry is possible. Until then, a player who never triggers the method sees the same error text as before.

@@ -35,11 +35,22 @@
 	public GameObject errorGrp;
 	public TMPro.TextMeshProUGUI errorLbl;
 
+	// Longest time in seconds that a hosting retry waits for the connection to come back.
+	private const float RECONNECT_TIMEOUT = 20.0f;
+
 	private HostMultiplayerUploadingSaveGameWindowParams param;
+	// True only while a hosting error is on screen, which is when a retry is allowed.
+	private bool hasHostingFailed;
+	// True while a retry waits for the connection; Disable clears it to abandon the retry.
+	private bool isReconnecting;
+	private int hostRetries;
 
 	protected override IEnumerator ProcessOpen (WindowParams parameters)
 	{
 		param = parameters as HostMultiplayerUploadingSaveGameWindowParams;
+		hostRetries = 0;
+		HideHostingError();
+
 		// Both waits happen only when the connection was not initialised on entry; an already
 		// initialised connection goes straight on to the upload.
 		if(!GameNetworkManager.instance.IsConnectionInitialised()) {
@@ -91,6 +102,7 @@
 	protected override void Disable ()
 	{
 		base.Disable ();
+		isReconnecting = false;
 		ResourceSingleton<MultiplayerManager>.Instance.onUploadMultiplayerNewGameResult -= InstanceOnonUploadMultiplayerNewGameResult;
 	}
 
@@ -161,6 +173,12 @@
 	}
 
 	void OnUploadComplete()
+	{
+		HostRoom();
+	}
+
+	// Needs the save to be uploaded already; used by the first attempt and by every retry.
+	void HostRoom()
 	{
 		var roomProperties = new System.Collections.Generic.Dictionary<string, string>() {
 			{"C0", ""},
@@ -188,10 +206,9 @@
 
 		Debug.Log ("Error check: " + GameNetworkManager.instance.GetError ());
 		// On failure this window stays open with errorGrp showing the network error;
-		// ClickReturnToMainMenu leaves it.
+		// ClickRetryHosting hosts again and ClickReturnToMainMenu leaves it.
 		if (!GameNetworkManager.instance.IsConnected ()) {
-			errorGrp.SetActive (true);
-			errorLbl.text = GameNetworkManager.instance.GetError();
+			ShowHostingError(GameNetworkManager.instance.GetError());
 			Debug.LogError ("Unable to host game: " + GameNetworkManager.instance.GetError ());
 		} else {
 			GameNetworkManager.instance.SetRoomProperty("C0", param.multiplayerGameSettings.gameId);
@@ -314,6 +331,62 @@
 		}
 	}
 
+	void ShowHostingError(string message)
+	{
+		isReconnecting = false;
+		hasHostingFailed = true;
+		errorGrp.SetActive (true);
+		errorLbl.text = message;
+	}
+
+	void HideHostingError()
+	{
+		hasHostingFailed = false;
+		errorGrp.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hosts the room again after a failure, reusing the save that is already uploaded. Meant for a
+	/// button in errorGrp; does nothing unless a hosting error is being shown.
+	/// </summary>
+	public void ClickRetryHosting()
+	{
+		if(!hasHostingFailed)
+			return;
+
+		HideHostingError();
+		hostRetries++;
+		progressMessageLbl.text = string.Format("Setting up game (retry {0})", hostRetries);
+		isReconnecting = true;
+		CoreManager.instance.StartCoroutine (RetryHostingCo ());
+	}
+
+	IEnumerator RetryHostingCo()
+	{
+		// The failed attempt may have lost the connection, so bring it up again if needed.
+		if(!GameNetworkManager.instance.IsConnectionInitialised()) {
+			GameNetworkManager.instance.InitialiseNetwork();
+
+			float deadline = Time.realtimeSinceStartup + RECONNECT_TIMEOUT;
+			while(!GameNetworkManager.instance.IsConnectionInitialised() || !GameNetworkManager.instance.HasReceivedPublicGames())
+			{
+				if(Time.realtimeSinceStartup >= deadline)
+				{
+					ShowHostingError("Unable to reconnect to the network");
+					yield break;
+				}
+				yield return null;
+
+				// The window was closed during the wait, so no room is wanted any more.
+				if(!isReconnecting)
+					yield break;
+			}
+		}
+
+		isReconnecting = false;
+		HostRoom();
+	}
+
 	public void ClickReturnToMainMenu()
 	{
 		WindowManager.instance.OpenWindow<MainMenuWindow> ();
